Closing the person address window discards whatever was typed without a word. The same happens when the service rejects an accepted address: the window closes anyway and the user has to enter everything again. Please have the window ask for confirmation before it closes with changes that were not saved, whether the user closes it directly or a rejected save is about to close it. Answering no must leave the window open with the data intact. Nothing should be asked when nothing has changed or after a successful save, and confirming must close the window as it does today.

The window binds one record, Dir, and blocks on ShowDialog whether it opens an existing address or a new one. The only step that sends the data and then closes the window is the accept handler. It stores the service reply in est, shows est.string1 when it has a value, and calls Close. Nothing in that path looks at est.Estado, so a rejected save ends exactly like a good one: the window goes away and so does the text. Closing with the title bar button or Alt+F4 probably loses the text just as quietly, since I know of no closing check here.

The need is therefore a single question asked at the moment of closing. Overriding OnClosing is the natural place, because the title bar, the keyboard and the Close call in the accept handler all go through it. A check placed only in the accept handler would miss the direct close, and a check in each method that opens the window would come too late, since ShowDialog only returns once the window has gone. I call base.OnClosing first and respect a cancellation that is already set.

To know whether anything changed I need a reference point. I take the values of Dir in OnContentRendered rather than just before ShowDialog. The hosted address control may fill in defaults while it loads, and a copy taken earlier would make those defaults look like the user's work. If the control fills something in later than the first rendering, the question would appear without user input, and that still has to be checked in the running application.

For the comparison I could list the fields the accept handler checks, such as Descripcion, Direccion and Municipio, but a change to any other field would then slip through. Instead I read the readable and writable properties of Personas_direcciones whose type is a string or a value type, which includes nullable keys. That leaves out related objects and collections, whose comparison would be by reference and whose reading might trigger other work. It also leaves out read-only computed properties, which say nothing about what the user typed.

Empty text needs care. A text box that is filled and then cleared probably leaves an empty string where a new record had null. I treat both as null, so a user who typed and then erased a description is not questioned about it. Whitespace still counts as a change; it is something the user entered, and in an existing address it may be deliberate.

The other trap is the field that still has the cursor. A WPF text box normally writes to its source when it loses focus, and clicking the title bar button does not take the focus away. If the user types only a description and closes at once, Dir.Descripcion may still be null. So before comparing I take the focused element of the window and, if it is a TextBox with a binding on Text, ask that binding to update its source. For any other kind of editor this step does nothing, and one that delays its value in the same way would have to be checked separately.

After a save, est.Estado decides. When it is true I clear the stored values, so the Close that follows has nothing to compare and asks nothing. When it is false I leave them, and the same Close raises the question after any service message. I prefer this to simply keeping the window open on failure, because a user who cannot satisfy the service still leaves in one step. A rejected save of an unchanged address closes without a question, as nothing would be lost.

Take a new address where the user types "Almacén" as Descripcion and presses the title bar button. With the present lines nothing asks, and the text is gone. With the new ones the stored value is null, the current one is "Almacén", the sequences differ and the question appears; No sets e.Cancel and the window stays. Now take an accepted address for which the service returns Estado false and a message in string1. At present the message is shown and the window closes. Afterwards the message is shown, then the question, and No leaves the typed data ready to be corrected and accepted again.

Callers should not need to change. The sales code and the point of sale both call NuevaDireccion and use the address it hands back, and neither the signature nor the meaning of the result moves. They simply wait longer when the user decides to stay. If the record loaded is null, no values are stored and the window closes without asking, so that case does not start throwing from the reflection calls.

A test should pin down an untouched window, one changed field that still has the focus, text typed and then cleared, a successful save and a rejected one. For the rejected one it should cover both answers, and that a second accept after No can succeed and close without a question. I make No the default button, because pressing Enter by habit should not be what throws the data away.

@@ -3,11 +3,16 @@
  * through MostrarDireccion, which loads an existing address from the service, or through a
  * NuevaDireccion overload, which builds a new record keyed to the person. Each path binds Dir as
  * the DataContext and blocks on ShowDialog. The accept button validates Dir, sends it to the
- * service and keeps the reply in est, which NuevaDireccion reads once the dialog closes.
+ * service and keeps the reply in est, which NuevaDireccion reads once the dialog closes. Closing
+ * the window with changes that were not saved asks the user first.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalreNix;
 using Globales;
 using Mapster;
@@ -29,10 +34,30 @@
         /// </summary>
         Globales.ObjGlobal est = new Globales.ObjGlobal();
         CalreNix.Persona per = new Persona();
+        /// <summary>
+        /// The plain properties of an address; related objects and computed values are left out.
+        /// </summary>
+        private static readonly PropertyInfo[] camposDireccion = typeof(Personas_direcciones).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToArray();
+        /// <summary>
+        /// Values of Dir when the window appeared; null when there is nothing left to protect.
+        /// </summary>
+        private object[] valoresIniciales;
 
         public frmPersonaDireccion()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes the reference values once the controls have loaded, so that defaults they set
+        /// while loading do not count as changes.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            valoresIniciales = Dir == null ? null : LeerValores();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -116,6 +141,35 @@
 
 
         }
+        /// <summary>
+        /// Reads the plain properties of Dir; empty text counts as null.
+        /// </summary>
+        private object[] LeerValores()
+        {
+            return camposDireccion.Select(p => p.GetValue(Dir))
+                .Select(v => v is string texto && texto.Length == 0 ? null : v)
+                .ToArray();
+        }
+        /// <summary>
+        /// Asks before closing with unsaved changes; answering no keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || valoresIniciales == null || Dir == null)
+            {
+                return;
+            }
+            // The text box being edited may not have written its text to Dir yet.
+            var caja = FocusManager.GetFocusedElement(this) as TextBox;
+            caja?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (!valoresIniciales.SequenceEqual(LeerValores()))
+            {
+                var respuesta = MessageBox.Show("Hay cambios sin guardar en la dirección. ¿Desea cerrar la ventana y perderlos?", "Dirección", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = respuesta != MessageBoxResult.Yes;
+            }
+        }
+
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(Dir.Descripcion) || string.IsNullOrWhiteSpace(Dir.Direccion) || string.IsNullOrWhiteSpace(Dir.Municipio))
@@ -131,12 +185,17 @@
                 return;
             }
             // Storing the reply in est lets the caller of ShowDialog see the outcome. A message in
-            // string1 is shown, but the window still closes.
+            // string1 is shown and the window closes, but after a rejected save OnClosing asks
+            // before the changes are lost.
             this.est = OAS.Servicio.ProxiUpdateObjetoGlobal(Globales.TipoObjeto.Personas_direcciones, new Globales.ObjGlobal(Dir));
             if (this.est.string1.HasValue())
             {
                 MessageBox.Show(this.est.string1);
             }
+            if (this.est.Estado)
+            {
+                valoresIniciales = null;
+            }
             this.Close();
         }
 
